Searches that join across a one-to-many relationship often return the same row several times. For example, an element that has three matching attributes appears three times even when only element columns are selected. Callers have no way to ask for de-duplicated results, and wrapping the generated SQL themselves breaks chaining through compound searches. I want an opt-in setting on a join search: always remove duplicate rows, or remove them only when the joins can actually repeat rows. By default the generated SQL must stay exactly as it is today.

Today GenerateSqlQueryInternal always writes a plain "SELECT {select list}" followed by the FROM clause and an optional WHERE. The FROM clause comes from a breadth-first walk over table relationships that starts at the main parameter's table. Each link is written as an INNER JOIN, or as a LEFT OUTER JOIN for an optional one-to-many link that reaches its primary key table. Nothing in the query guards against row multiplication. When the walk joins the foreign key table of a one-to-many link, every row reached so far repeats once per matching row on the many side. If the selected columns all come from the "one" side, the repeats are pure duplicates.

Here is an example. The main parameter is over Element.Name, a second bound parameter is over Attribute.Name with the value Temp, and only Element.Name is selected. The FROM clause then reads "Element INNER JOIN Attribute ON Attribute.ElementID = Element.ID", assuming that is how the link is declared. An element with three attributes named Temp yields three identical rows of Element.Name. With the new setting on WhenJoinsFanOut, the same search produces "SELECT DISTINCT Element.Name" and one row per element.

I want the option to be a three-way choice rather than a bool. The walk already knows which direction each join goes, so it can tell whether any join could fan out. A bool "always distinct" would add a DISTINCT sort to queries that cannot contain such duplicates, and DISTINCT is not free on large result sets. The modes are Never, Always and WhenJoinsFanOut. Never is the first enum member, so the auto-property defaults to it and every existing search produces the same text as now. The enum is nested in JoinSearch because that is where it applies, and callers have to name it to set the property.

To detect fan-out, GenerateFromClause has to report what it did. It is protected and may be called by subclasses; PIJoinSearch derives from JoinSearch, although it only overrides GenerateDerivedTable. So I keep the one-argument signature as a thin wrapper and add an overload with an out bool joinsFanOut. The wrapper discards the flag and returns the same string. Existing callers resolve to the same overload and get identical output.

The flag belongs in the branch that already handles "curTableChain.Table == foreignColumn.Table", which means the join enters the foreign key side of the link. If that link's Cardinality is OneToMany or OneToManyOptional, the joined table is the many side and rows can repeat, so I set joinsFanOut. Joining the primary key side, whether as an INNER JOIN or the optional LEFT OUTER JOIN, matches at most one row and does not set it. The skipped-middle-table case also lands in this branch. The node after the skip is a foreign key table of a OneToMany link, so the FK = FK join across the skipped table is flagged too, which is right because that pairing is effectively many-to-many. The relationship type probably has other cardinality values; those are not treated as fanning out, which keeps the automatic mode conservative.

The flag is only set inside the "!joinedTables.Contains" block, because only there is a join clause actually written. A table joined once through an earlier chain does not count twice, and a chain that never reaches a needed table writes no join and sets nothing. The out parameter is assigned false at the top of the overload, so every path, including the early empty FROM clause when no main table is involved, leaves it defined.

The empty select list needs care. GenerateSelectList returns the constant "1" when nothing is selected, linked or column-linked, so that searches can still be chained. "SELECT DISTINCT 1" would collapse the whole result to a single row. That would quietly turn the search into an existence test inside a compound search. I therefore never emit DISTINCT when the select list is exactly "1". A real select item is always qualified as Table.Column, so it can never equal that constant. The [Name Parameter] aliases of column-linked parameters stay in the select list under DISTINCT. The columns CompoundSearch joins on are therefore still part of the distinct key, and de-duplication never merges rows that would join differently.

GenerateSqlQueryInternal currently builds the select list and the FROM clause inline as format arguments. I pull them into locals, keeping the order they are evaluated in: select list first, then FROM. The format gains one slot that holds either "DISTINCT " or an empty string, so the Never mode reproduces the old text character for character. The WHERE handling is untouched. I also extend the method's summary and the file header comment so they mention the new choice, since both describe what the query contains.

Here is the reverse example. Suppose the main parameter sits on Attribute and Element is reached through the primary key side of the OneToMany link. The join is "INNER JOIN Element ON Element.ID = Attribute.ElementID", which goes to the PK table, so joinsFanOut stays false. In WhenJoinsFanOut mode the query remains "SELECT Attribute.Name, ..." without DISTINCT, and in Always mode it gains "DISTINCT ".

Tests should pin down several things. Never must produce the same output as today for a fan-out search. Always must add "DISTINCT " for a non-constant select list and leave "SELECT 1" unchanged. WhenJoinsFanOut must add DISTINCT when the walk enters a one-to-many foreign key table, both directly and through a skipped middle table. It must not add DISTINCT when the only joins go toward primary key tables, or when the search involves a single table. A further test should check that the one-argument GenerateFromClause still returns the same FROM text as the overload.

@@ -5,6 +5,7 @@
  * clause joins those tables by walking table relationships outward from the main parameter's
  * table. The WHERE clause adds predicates from value-bound parameters, and the select list also
  * exposes column-linked parameters under [Name Parameter] aliases that CompoundSearch joins on.
+ * DistinctRows can make the query SELECT DISTINCT, always or only when a join can repeat rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,46 @@
         }
 
         /// <summary>
+        /// Controls whether the generated query uses SELECT DISTINCT.
+        /// </summary>
+        public enum DistinctRowsMode
+        {
+            /// <summary>Never emit DISTINCT. This is the default and keeps every joined row.</summary>
+            Never,
+            /// <summary>Always emit DISTINCT when the search selects any column or linked parameter.</summary>
+            Always,
+            /// <summary>Emit DISTINCT only when the FROM clause joins the many side of a one-to-many relationship.</summary>
+            WhenJoinsFanOut
+        }
+
+        /// <summary>
+        /// Chooses whether duplicate result rows are removed. Defaults to DistinctRowsMode.Never.
+        /// </summary>
+        public DistinctRowsMode DistinctRows
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// linkedColumns comes from CompoundSearch.GetLinkedColumns and may be null; it only widens
         /// the select list. The table set is computed once and shared by all three clause builders
-        /// so they agree on which tables the query contains.
+        /// so they agree on which tables the query contains. DistinctRows decides whether the
+        /// select list is preceded by DISTINCT.
         /// </summary>
         internal override string GenerateSqlQueryInternal(HashSet<SearchColumn> linkedColumns)
         {
             StringBuilder sb = new StringBuilder();
             HashSet<Table> involvedTables = GetInvolvedTables();
-            sb.AppendFormat("SELECT {1}{0}FROM {2}{0}", Environment.NewLine, GenerateSelectList(linkedColumns, involvedTables), GenerateFromClause(involvedTables));
+            string selectList = GenerateSelectList(linkedColumns, involvedTables);
+            bool joinsFanOut;
+            string fromClause = GenerateFromClause(involvedTables, out joinsFanOut);
+            // The constant "1" stands in for an empty select list; DISTINCT would collapse it to a
+            // single row and change how the search chains, so it is never made distinct.
+            bool distinct = selectList != "1"
+                && (DistinctRows == DistinctRowsMode.Always
+                    || (DistinctRows == DistinctRowsMode.WhenJoinsFanOut && joinsFanOut));
+            sb.AppendFormat("SELECT {1}{2}{0}FROM {3}{0}", Environment.NewLine, distinct ? "DISTINCT " : "", selectList, fromClause);
             string whereCondition = GenerateWhereCondition(involvedTables);
             // GenerateWhereCondition returns an empty string when no value-bound parameter touches
             // an involved table, and then the WHERE line is omitted.
@@ -106,6 +138,18 @@
         /// </summary>
         protected string GenerateFromClause(IEnumerable<Table> involvedTables)
         {
+            bool joinsFanOut;
+            return GenerateFromClause(involvedTables, out joinsFanOut);
+        }
+
+        /// <summary>
+        /// Same walk as GenerateFromClause(involvedTables). joinsFanOut is set when any join clause
+        /// enters the foreign key table of a one-to-many link, so rows joined before it may repeat
+        /// once per matching row of that table.
+        /// </summary>
+        protected string GenerateFromClause(IEnumerable<Table> involvedTables, out bool joinsFanOut)
+        {
+            joinsFanOut = false;
             HashSet<Table> tablesToJoin = new HashSet<Table>(involvedTables);
             StringBuilder fromClause = new StringBuilder();
 
@@ -212,6 +256,12 @@
                                             // skipped table.
                                             if (curTableChain.Table == foreignColumn.Table)
                                             {
+                                                if (curTableChain.TableRelationship.Cardinality == TableRelationshipCardinality.OneToMany
+                                                    || curTableChain.TableRelationship.Cardinality == TableRelationshipCardinality.OneToManyOptional)
+                                                {
+                                                    // entering the many side can repeat the rows joined so far
+                                                    joinsFanOut = true;
+                                                }
                                                 primaryColumn = curTableChain.TableRelationship.PrimaryKeyColumn;
                                                 if (oneToManyOptionalTable != null)
                                                 {
